The reading commands, CDTuning and Inventory wait for the reader/writer's replies for the controller's command timeout plus a 100 margin. That sum is cast straight to ushort. Whenever the timeout is set above 65435, the value wraps. A long timeout then becomes a wait of only a few dozen units or none at all, and the command reports "not all responses received" although the device may still be answering. The wait should never come out shorter than intended. It should stop at the largest limit the waiter accepts. The eight copies of this step should share one implementation so they cannot drift apart.

Eight methods in this part of the form use the wait shape: GetRFLevel, GetAutoRDParam, GetCDParam, CDTuning, GetRSSI, Inventory, ReadSingleBlock and ReadMultiBlock. Each one clears m_chkWaiter.ExitTimer, sends the command and, when the send reports SUCCESS, ends with the same five-line block. That block calls m_chkWaiter.Wait((ushort)(m_TR3Ctrl.CmdTimeout + 100)). If the wait fails it logs "規定時間内にすべての応答を受信できませんでした。" and returns false, and otherwise it returns true. The block is copied in all eight places, identical except for the extra comments inside it in GetRFLevel.

The weakness is the cast. The addition happens in the arithmetic type of CmdTimeout plus an int literal, and the result is then truncated to ushort in the default unchecked context. The existing comment in GetRFLevel already spells out what that does: 65500 + 100 = 65600 becomes 64. Near the edge it is worse. A CmdTimeout of 65436 gives a sum of 65536, which becomes Wait(0), so the command fails the wait at once. If CmdTimeout is itself a ushort, which the cast suggests but I still have to check, the largest setting of 65535 turns into Wait(99). Raising the timeout past a threshold therefore makes the wait shorter, which is the opposite of what anyone setting it means.

This matters for the callers. The repeat-command thread treats a false from Inventory, ReadSingleBlock or ReadMultiBlock as a failed round. The reader settings code only goes on when GetRFLevel or GetCDParam returns true. A wrapped limit turns a slow but healthy exchange into a reported failure, with the timeout message in the log pointing the user in the wrong direction.

The fix I want is a saturating limit. I compute CmdTimeout + 100 in long, so nothing can overflow during the addition for any integral type narrower than long, because the explicit cast to long accepts all of them. I hold the result within 0 and ushort.MaxValue and only then cast to ushort for Wait. Wait takes a ushort today, so 65535 is the longest wait it can be asked for, and stopping there is the closest honest answer to a request for more. The lower bound only matters if CmdTimeout can be negative, which is probably never the case. A negative sum would wrap just the same, though, so holding it at 0 keeps the rule simple: the limit never wraps in either direction.

I put this into one private helper, WaitAllResponses. It computes the limit, calls m_chkWaiter.Wait, logs the same timeout message on failure and returns the bool. Each of the eight methods then ends its try block with return WaitAllResponses() in place of the if-block and the trailing return true. The other option the code suggests is to patch the cast expression in place eight times, but then the clamping would be written out eight times beside the eight copies of the log line. That is exactly how one copy ends up different from the others. One helper keeps the limit rule and the message in one place.

I looked at the larger step of folding the whole wait shape into one helper that takes the controller call as a delegate. That would also absorb the ExitTimer reset and the result switch. It is a much wider rewrite. It touches the send-only methods' twin switch by implication and reaches well beyond the problem at hand. The ExitTimer reset has to stay before the send in each method anyway, as the comments there explain, so I leave the send half of each method alone.

Behaviour apart from the limit does not change. The helper is called from inside each method's try block, so an exception thrown while reading CmdTimeout or inside Wait still lands in the empty catch, and the method still returns false without a log line. The message text and LogType.recv are the same. A failed send still returns early through the switch and never reaches the helper, so it still never blocks. Every call in the rest of the program keeps its signature and its meaning.

Examples make the difference concrete. For CmdTimeout 1000 the present lines call Wait(1100), and so do the new ones, because 1100 lies well inside the range. The same goes for the 500 and 2000 examples in the comments of GetAutoRDParam and ReadMultiBlock, which give Wait(600) and Wait(2100) before and after. For CmdTimeout 65500 the present lines call Wait(64), and the new ones call Wait(65535). For CmdTimeout 65436 the present lines call Wait(0) and the new ones call Wait(65535). The switch from exact to clamped comes at 65435, whose sum of 65535 still fits and is passed through unchanged both ways.

Several comments need mending because the timeout block moves. The comment in GetRFLevel that describes the wrap becomes false, so I replace it with one that gives the 1000 and 65500 examples under the new rule. The explanation of the all-responses wording moves with the log line into the helper's body. In Inventory the remark that the timeout message is "below" is no longer true, so it now names the helper. The comments in GetAutoRDParam, GetCDParam, ReadSingleBlock and ReadMultiBlock still hold and stay next to the new return.

The header comment at the top says the reading methods block for CmdTimeout plus 100. That is now exact only within range, so I add that the limit is held within what a ushort can carry. The summary of CDTuning that says a call blocks for "up to CmdTimeout + 100" stays correct, because the clamped value is never larger than the sum.

Finding unique anchors for the eight replacements needs some care, since the five-line wait block is the same in every method except GetRFLevel. Six of the methods have a distinct comment just above the block, and I anchor on that. CDTuning and GetRSSI have none, so for those I anchor through to the next method's summary line. Their summary texts differ and are unique.

A test should pin down the limit handed to Wait for several CmdTimeout values. It should check 0 → 100, 1000 → 1100, 65435 → 65535, 65436 → 65535 and 65500 → 65535, and, if the type allows it, a negative value giving 0. It should also confirm that a Wait returning false still logs the timeout message exactly once and makes the calling method return false. A Wait returning true should make it return true. A send result other than SUCCESS should never reach Wait at all.

Last, the helper's name is internal to the form. No other file calls it and nothing outside changes shape, so the callers that build on these bools keep working as they do now. The one difference they see is that a long command timeout really does mean a long wait.

@@ -3,9 +3,10 @@
  * EnqueueLog, sends the command, and turns the TR3_CommandResult into a bool. There are two
  * shapes. Setting, tag-state and tag-write commands return true as soon as the send reports
  * SUCCESS. The reading commands, CDTuning and Inventory first clear m_chkWaiter.ExitTimer; after a
- * successful send they block in m_chkWaiter.Wait for CmdTimeout plus 100, and return true only if
- * that wait succeeds. No method returns the data read; the bool only reports whether the exchange
- * completed. Every failure, including a thrown exception, yields false, and among non-success
+ * successful send they block in m_chkWaiter.Wait for CmdTimeout plus 100, held within the range a
+ * ushort can carry, and return true only if that wait succeeds. No method returns the data read;
+ * the bool only reports whether the exchange completed. Every failure, including a thrown
+ * exception, yields false, and among non-success
  * results only CANTSEND, NORESPONSE and SYSTEMERR add a log line.
  */
 using System;
@@ -121,22 +122,45 @@
 					return false;
 				}
 
-				// The wait limit is the controller's CmdTimeout plus a 100 margin. For example, a
-				// CmdTimeout of 1000 gives Wait(1100). The sum is cast to ushort, so in the
-				// default unchecked context 65500 + 100 = 65600 becomes 64.
-				if (!m_chkWaiter.Wait((ushort)(m_TR3Ctrl.CmdTimeout + 100)))
-				{
-					// Logged as "not all responses were received within the set time". The message
-					// speaks of all responses, so one command can produce more than one.
-					EnqueueLog(LogType.recv, "規定時間内にすべての応答を受信できませんでした。");
-					return false;
-				}
-				return true;
-			}
-			catch (Exception)
-			{
-			}
-			return false;
+				// The wait limit is the controller's CmdTimeout plus a 100 margin, worked out by
+				// WaitAllResponses. For example, a CmdTimeout of 1000 gives Wait(1100), and a
+				// CmdTimeout of 65500 gives Wait(65535) instead of a wrapped Wait(64).
+				return WaitAllResponses();
+			}
+			catch (Exception)
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shared wait step of the wait shape. Blocks on m_chkWaiter for the controller's
+		/// CmdTimeout plus a 100 margin. The sum is worked out in long and held within 0 and
+		/// ushort.MaxValue before it is passed to Wait, so a large CmdTimeout gives the longest
+		/// wait Wait accepts instead of a wrapped, much shorter one. Returns true when the wait
+		/// succeeds; otherwise logs the timeout message and returns false. Exceptions are left to
+		/// the calling method's catch.
+		/// </summary>
+		bool WaitAllResponses()
+		{
+			long limit = (long)m_TR3Ctrl.CmdTimeout + 100;
+			if (limit > ushort.MaxValue)
+			{
+				limit = ushort.MaxValue;
+			}
+			else if (limit < 0)
+			{
+				limit = 0;
+			}
+
+			if (!m_chkWaiter.Wait((ushort)limit))
+			{
+				// Logged as "not all responses were received within the set time". The message
+				// speaks of all responses, so one command can produce more than one.
+				EnqueueLog(LogType.recv, "規定時間内にすべての応答を受信できませんでした。");
+				return false;
+			}
+			return true;
 		}
 
 
@@ -227,12 +251,7 @@
 				}
 
 				// Same limit as in GetRFLevel: a CmdTimeout of 500 gives Wait(600).
-				if (!m_chkWaiter.Wait((ushort)(m_TR3Ctrl.CmdTimeout + 100)))
-				{
-					EnqueueLog(LogType.recv, "規定時間内にすべての応答を受信できませんでした。");
-					return false;
-				}
-				return true;
+				return WaitAllResponses();
 			}
 			catch (Exception)
 			{
@@ -328,12 +347,7 @@
 
 				// A false from Wait means the time ran out before every expected reply arrived,
 				// even though the send itself succeeded.
-				if (!m_chkWaiter.Wait((ushort)(m_TR3Ctrl.CmdTimeout + 100)))
-				{
-					EnqueueLog(LogType.recv, "規定時間内にすべての応答を受信できませんでした。");
-					return false;
-				}
-				return true;
+				return WaitAllResponses();
 			}
 			catch (Exception)
 			{
@@ -428,12 +442,7 @@
 					return false;
 				}
 
-				if (!m_chkWaiter.Wait((ushort)(m_TR3Ctrl.CmdTimeout + 100)))
-				{
-					EnqueueLog(LogType.recv, "規定時間内にすべての応答を受信できませんでした。");
-					return false;
-				}
-				return true;
+				return WaitAllResponses();
 			}
 			catch (Exception)
 			{
@@ -481,12 +490,7 @@
 					return false;
 				}
 
-				if (!m_chkWaiter.Wait((ushort)(m_TR3Ctrl.CmdTimeout + 100)))
-				{
-					EnqueueLog(LogType.recv, "規定時間内にすべての応答を受信できませんでした。");
-					return false;
-				}
-				return true;
+				return WaitAllResponses();
 			}
 			catch (Exception)
 			{
@@ -534,14 +538,9 @@
 					return false;
 				}
 
-				// The all-responses wording of the timeout message below matches a command that
-				// can draw several replies.
-				if (!m_chkWaiter.Wait((ushort)(m_TR3Ctrl.CmdTimeout + 100)))
-				{
-					EnqueueLog(LogType.recv, "規定時間内にすべての応答を受信できませんでした。");
-					return false;
-				}
-				return true;
+				// The all-responses wording of the timeout message logged by WaitAllResponses
+				// matches a command that can draw several replies.
+				return WaitAllResponses();
 			}
 			catch (Exception)
 			{
@@ -636,12 +635,7 @@
 				}
 
 				// A timeout here returns false even though the send was accepted.
-				if (!m_chkWaiter.Wait((ushort)(m_TR3Ctrl.CmdTimeout + 100)))
-				{
-					EnqueueLog(LogType.recv, "規定時間内にすべての応答を受信できませんでした。");
-					return false;
-				}
-				return true;
+				return WaitAllResponses();
 			}
 			catch (Exception)
 			{
@@ -782,12 +776,7 @@
 				}
 
 				// Same limit as the other wait-shaped methods: CmdTimeout 2000 gives Wait(2100).
-				if (!m_chkWaiter.Wait((ushort)(m_TR3Ctrl.CmdTimeout + 100)))
-				{
-					EnqueueLog(LogType.recv, "規定時間内にすべての応答を受信できませんでした。");
-					return false;
-				}
-				return true;
+				return WaitAllResponses();
 			}
 			catch (Exception)
 			{
